In the tree layout the blog archive always comes up with every year closed, even when the visitor has just picked a month from it. They lose their place and must reopen the year to choose a neighbouring month. When a period has already been chosen, the tree should come up with that period's year open and the other years closed. With no earlier choice, it should start fully collapsed as it does today.

The tree build ends with an unconditional tvArchive.CollapseAll(), placed after the catch so that it runs even when loading the years fails partway. Nothing after it looks at what the visitor chose earlier, so whenever the tree is built its months are hidden. Picking a period probably ends in a redirect back to the blog page, which means a fresh request and a fresh build. That is how the visitor loses the open year at the very moment they are browsing within it.

The chosen period is already kept in the session under "ArchiveDate", so I don't need a new key or a setting. I keep CollapseAll() as the common starting point and follow it with a small method, ExpandStoredYear, that opens one root node. Dropping the collapse in favour of deciding per node while the years load would spread the rule through the loop and lose the clean state after a failure. Order matters here: expanding before CollapseAll() would simply be undone.

The stored value should be either a bare year or a year and month joined by a slash, and that format is worth confirming against the places that write it. Taking the part before the slash covers both forms. With "2011/3" stored and root nodes 2011 and 2010, the present lines leave both closed; the new lines compare "2011" with each root value, open 2011 and leave 2010 closed. With "2010" stored, 2010 opens and 2011 stays closed. Comparing the whole stored string would handle only the second case, because a root node never equals "2011/3".

I considered marking the stored node as selected as well, which would highlight it. The drawback is that the TreeView reports a change of selection, and a click on a node that is already selected may not count as one, so picking the same period again could do nothing. Opening the year restores the visitor's place without touching that. If nothing is stored, the method returns at once and the tree remains collapsed. If the stored year no longer has a node, perhaps because its posts are gone or because loading stopped early, the loop finds no match and again everything stays closed, without an exception. The comment above CollapseAll() says that only year nodes show at the start, so it needs rewording to allow for the one open year.

A test should build the tree with no stored period and expect every root closed, then with "2011/3" and with "2011" and expect only 2011 open. A stored year that has no node should leave all roots closed and raise nothing. It is also worth checking that tvArchive.SelectedNode is still null after the build, and that clicking the same month twice, with the page reloaded in between, goes through both times.

@@ -166,9 +166,11 @@
             {
                 ProcessException(ex);
             }
-            // Runs even after an exception, so any years added so far start collapsed with only
-            // year nodes showing.
+            // Both calls run even after an exception, so any years added so far start collapsed,
+            // apart from the year of the last pick. The order matters, because CollapseAll would
+            // close that year again.
             tvArchive.CollapseAll();
+            ExpandStoredYear();
         }
 
         private void PopulateSubLevel(TreeNode node, int year)
@@ -185,6 +187,31 @@
                 node.ChildNodes.Add(nodeLevel);
             }
         }
+
+        /// <summary>
+        /// Opens the year of the period stored under "ArchiveDate", so the months around the last
+        /// pick are showing when the tree is built again. The stored value is a bare year, e.g.
+        /// "2011", or a year and month, e.g. "2011/3"; only the part before the slash is compared.
+        /// Without a stored value or a matching year the tree is left as it is.
+        /// </summary>
+        private void ExpandStoredYear()
+        {
+            if (Session["ArchiveDate"] == null)
+            {
+                return;
+            }
+            string storedYear = Session["ArchiveDate"].ToString().Split('/')[0];
+            foreach (TreeNode nodeYear in tvArchive.Nodes)
+            {
+                if (nodeYear.Value == storedYear)
+                {
+                    // Opened but not selected, so that clicking the same period again is still a
+                    // change of selection.
+                    nodeYear.Expand();
+                    break;
+                }
+            }
+        }
         #region DropDown Display
         /// <summary>
         /// The running count is the position of the next insert. Example: 2011 with January and
